The numbers behind the mail results, mail types, chat room results, audio channels and quality levels depend only on where each name happens to stand in its list. Putting a new channel in alphabetical place, or a new mail outcome next to a related one, silently changes the meaning of numbers already held in serialized fields, settings or messages. Each existing name should keep the number it has today, however the lists are later arranged or extended. The source should also tell maintainers that these numbers are fixed. Callers should notice no difference.

The enums for mail, chat, audio channels and quality are byte-backed, but none of their members states a number. The language therefore counts from zero in the order of the lines. Nothing is wrong with the numbers themselves. The fault is that they follow from layout, and layout is something people feel free to tidy. A harmless-looking insertion gives new meanings to bytes that exist outside the source, and the compiler says nothing about it.

SbAudioVolumeType is the clearest case, because its five members are in alphabetical order and so invite the next one to be put in alphabetically. I know that SbAudioSource has a public AudioType field of this type. If that class is an ordinary Unity component, which its place in the program suggests, the engine probably saves the field in scenes and prefabs as a number. Those assets would not be rewritten when the enum changes; they would just be read differently.

Take a field saved as Gameplay. Under the present lines Ambient is 0, Chat is 1, Gameplay is 2, Music is 3 and UI is 4, so the asset holds 2. Suppose someone adds a Cutscene channel between Chat and Gameplay. Cutscene becomes 2, Gameplay becomes 3, and the saved 2 now means Cutscene. Every sound set to Gameplay, Music or UI moves one channel along without a warning. With the numbers written out, Gameplay is 2 because it says so. Cutscene can stand on the same line with the number 5, and the saved 2 still means Gameplay.

SbQualityLevel has the same weakness with a second consequence, since its summary says that terrain setup compares against MAX with a greater-or-equal test. Today OFF is 0, LOW is 1, MID is 2 and MAX is 3. If a HIGH level were slipped in before MAX, HIGH would be 3 and MAX 4. A player whose saved setting is 3 would drop from MAX to HIGH, and the comparison that used to pass would fail. With MAX stated as 3, a saved 3 remains MAX whatever is written above it.

Mail and chat follow the same pattern. SbMailResult, SbMailType and SbChatRoomResult look like values that are probably exchanged with a server or kept with a mail record, and being a single byte fits that use. I would still check how they travel, but the remedy does not depend on the answer. If they never leave the process, fixed numbers cost nothing. If they do, a shift on one side only would turn InboxIsFull into some other outcome on the other side.

I considered leaving the members bare and only writing a remark that new ones go at the end. That relies on everyone reading it, and it does not protect against somebody sorting the list. Saving names in place of numbers would also be robust, but it would change the form of data that already exists and reach well beyond these declarations. Stating the numbers is the smallest measure that makes the declaration itself hold the promise, and it lets the lines be arranged for the reader.

The values must be exactly those that the counting gives now: 0 to 3 for both mail enums and for quality, 0 to 4 for chat rooms and audio channels. That way everything that compares, casts, switches on or stores these members gets what it gets today. The names, the underlying type and the order of the lines stay too, so source that uses them compiles as before.

One trap remains. If a later maintainer inserts a bare Cutscene after Chat = 1, it takes the number 2 and becomes a second name for Gameplay, which the language allows. A switch with a case for both would refuse to compile, and since GetVolume has a case for each member that mistake would probably surface there. Elsewhere it could go unnoticed, so the comments should say outright that a new member needs an unused number. The opening comment is the right place for the general rule, with the particular reason beside each enum.

Quality needs its own wording. Its summary currently says that member order matters, which stops being accurate once the numbers are explicit: the order of the values matters, not the order of the lines. It also cannot follow the simple advice to take the next number, because a level numbered 4 would pass a greater-or-equal test against MAX. There is no room between MID and MAX either, so a new level would need its users reworked. The summary should say that MAX has to remain the highest.

A test should cast each of the 22 members to byte and compare it with a literal number, not with a position computed from the enum, since that would move along with the mistake. It should also check that no two members of one enum share a number, which catches the bare insertion described above. For quality, one more assertion that OFF, LOW, MID and MAX rise in that order covers what the terrain comparison relies on.

@@ -3,6 +3,8 @@
  * and class, connection and data outcomes, mail, chat, audio channels and quality levels; most are
  * byte-backed. In SbConfigManager, SbAudioVolumeType selects which stored volume is read, and
  * SbQualityLevel serves both as the graphics quality and as each channel's volume level.
+ * The mail, chat, audio channel and quality members have fixed numbers: never renumber them, and
+ * give a new member an unused number of its own, wherever its line stands.
  */
 namespace Brarator
 {
@@ -127,31 +129,40 @@
     #endregion
 
     #region Mail
+    /// <summary>
+    /// The numbers are fixed. Success stays 0, which is also what an unassigned result reads as.
+    /// </summary>
     public enum SbMailResult : byte
     {
-        Success,
-        InboxIsFull,
-        OutboxIsFull,
-		DatabaseFailure
-    }
-
+        Success = 0,
+        InboxIsFull = 1,
+        OutboxIsFull = 2,
+		DatabaseFailure = 3
+    }
+
+    /// <summary>
+    /// The numbers are fixed. Regular stays 0, which is also what an unassigned type reads as.
+    /// </summary>
     public enum SbMailType : byte
     {
-        Regular,
-		WebAuctionExpired,
-		WebAuctionGold,
-		WebAuctionItem
+        Regular = 0,
+		WebAuctionExpired = 1,
+		WebAuctionGold = 2,
+		WebAuctionItem = 3
 	}
 	#endregion
 
 	#region Chat
+	/// <summary>
+	/// The numbers are fixed. Success stays 0, which is also what an unassigned result reads as.
+	/// </summary>
 	public enum SbChatRoomResult : byte
 	{
-		Success,
-		RoomDoesNotExist,
-		RoomIsFull,
-		RoomIsNotPublic,
-		PlayerIsNotInRoom
+		Success = 0,
+		RoomDoesNotExist = 1,
+		RoomIsFull = 2,
+		RoomIsNotPublic = 3,
+		PlayerIsNotInRoom = 4
 	}
 	#endregion
 
@@ -159,29 +170,32 @@
 	/// <summary>
 	/// Each of the five members has its own case in SbConfigManager.GetVolume, and a value outside
 	/// them reaches that method's EnumValueException.
+	/// The numbers are fixed: a serialized field of this type holds the number, not the name, so
+	/// a new channel must not take or shift the number of an existing one.
 	/// </summary>
 	public enum SbAudioVolumeType : byte
     {
-        Ambient,
-        Chat,
-        Gameplay,
-        Music,
-        UI
+        Ambient = 0,
+        Chat = 1,
+        Gameplay = 2,
+        Music = 3,
+        UI = 4
     }
     #endregion
 
     #region Graphics
     /// <summary>
-    /// Member order matters: terrain setup compares against MAX with &gt;=, GetQualityIndex maps
+    /// The order of the numbers matters: terrain setup compares against MAX with &gt;=, GetQualityIndex maps
     /// OFF to MAX onto quality indices 0 to 3 on mobile and 4 to 7 otherwise, and the volume
     /// mapping turns LOW, MID and MAX into 0.25, 0.5 and 1 while OFF yields -1.
+    /// The numbers are fixed, and MAX must remain the highest of them.
     /// </summary>
     public enum SbQualityLevel : byte
     {
-        OFF,
-        LOW,
-        MID,
-        MAX
+        OFF = 0,
+        LOW = 1,
+        MID = 2,
+        MAX = 3
     }
 	#endregion
 }
